Asking for an atlas by name while the atlas viewer panel is already open hides the panel, although the atlas is still loaded. A request that names an atlas should always leave the panel visible; calls without a name should keep toggling it as today.

SetActive starts with isActive = !isActive and applies that through SetVisiblity before it looks at atlasName. The name only decides whether an atlas is looked up afterwards; it has no say in visibility. So a request to see an atlas does the right thing only if the panel happens to be closed. If it is open, the lookup still runs, but behind a panel that has just been hidden. The summary comment even describes this outcome for two named calls in a row.

Take a closed panel and two calls, SetActive("ui") then SetActive("fonts"). Today isActive goes false to true to false, so the second atlas is loaded and cannot be seen. With the new rule it goes false to true to true, and the panel stays up for the second atlas. With SetActive() twice on a closed panel, both the present and the new logic give true and then false.

I want the name to settle visibility: isActive becomes true when a name is given and flips otherwise. Making SetActive always show the panel is not an option, because the parameter defaults to null and a call without a name is a toggle that can also close it. torveLioConsole calls atlasViewer.SetActive(atlasName), so keeping the signature means that call needs no change. Closing probably arrives there with a null name, which still flips an open panel to hidden; that path is worth checking. The emptiness test now serves two decisions, so I keep its result in one local and both follow the same answer.

An empty string still counts as no name and toggles. An unknown name now keeps an open panel open too, which lets the user see that nothing was found and try again. The noticeable loss is that repeating a named request no longer closes the panel. Both comments describing the switch have to follow. A test should pin IsActive after two named calls, after a named call on a closed panel, and after null and empty calls from each state.

@@ -1,9 +1,9 @@
 /*
  * Debug panel that shows a texture atlas's main texture in a RawImage. Awake connects the input
  * field and close button, registers the viewer with torveLioConsole and applies the starting
- * visibility. SetActive switches visibility and can load an atlas looked up by lowercase name;
- * OnSubmit looks up the typed text as given. Both show the texture at native size, scale it by 1.2
- * and recenter it; an unknown name clears the texture.
+ * visibility. SetActive opens the panel on an atlas looked up by lowercase name, or switches
+ * visibility when no name is given; OnSubmit looks up the typed text as given. Both show the
+ * texture at native size, scale it by 1.2 and recenter it; an unknown name clears the texture.
  */
 using UnityEngine;
 using pellaNo.Rendering;
@@ -43,15 +43,18 @@
         }
 
         /// <summary>
-        /// Switches visibility on every call instead of setting it, so two calls in a row with a
-        /// name load the atlas on both but leave the panel hidden the second time.
+        /// With a name, shows the panel and looks up that atlas; a panel that is already open
+        /// stays open. Without a name, switches visibility on every call instead of setting it.
         /// </summary>
         public void SetActive(string atlasName = null)
         {
-            isActive = !isActive;
+            bool hasAtlasName = !string.IsNullOrEmpty(atlasName);
+
+            // Only a call without a name may hide the panel; a named atlas is meant to be seen.
+            isActive = hasAtlasName || !isActive;
             SetVisiblity();
 
-            if (!string.IsNullOrEmpty(atlasName))
+            if (hasAtlasName)
             {
                 gtTextureAtlas atlas = gtAtlasManager.GetAtlasByNameLowerCase(atlasName);
 				if(atlas == null)
